Several argument guards in ThrowIf fail with exceptions that say too little or the wrong thing. The IsNotGreaterThanZero family throws an ArgumentException without a parameter name and without the rejected value, so zero cannot be told from a negative. IsGreaterThan says "less than" when a length equal to the maximum passes, names no parameter, and crashes with a NullReferenceException on a null string. IsNotNull throws with no message at all. Each of these failures should name the parameter, state the actual rule and report the offending value, while keeping the exception types callers catch today.

The guards in the nested Argument class are meant to turn a bad argument into an exception that says which argument was bad and why. Several of them fall short of that. When the failure is reported to a user or written to a log, the text is all anyone has to go on, so the weak messages are a real cost.

The clearest case is the IsNotGreaterThanZero family. All five overloads, the three expression-based ones for int, long and TimeSpan and the two that take an explicit argumentName, throw `new ArgumentException($"{name} must be greater than zero.")`. That is the single-argument ArgumentException constructor, so ParamName stays null even though the name is known and sits right there in the message. The rejected value is also thrown away. A count of 0 and a count of -42 give exactly the same text, yet they usually point to different bugs: a missing value versus a bad calculation. For the TimeSpan overload the difference between TimeSpan.Zero and a negative duration matters just as much.

IsGreaterThan has three separate problems. First, it reads the string and takes `.Length` directly, so a null string ends in a NullReferenceException thrown from inside the guard. A guard that exists to produce a clear argument exception ends up producing the least helpful exception there is. Second, the message "Value must be less than {0} characters" contradicts the condition. The comparison is `Length > maxLength`, and the comment above it says a length equal to maxLength passes. So with maxLength 10, a ten-character string passes, even though the message implies only nine or fewer should. Third, the exception carries neither the parameter name nor the actual length.

IsNotNull throws `new ArgumentOutOfRangeException(name)`. That gives the runtime's generic "Specified argument was out of the range of valid values." text. It never says the guard expected null, and it never says what value was there instead.

I want to fix these without changing the exception types that callers and tests match on. That rules out an option the file seems to invite: switching IsNotGreaterThanZero to ArgumentOutOfRangeException, which would arguably be the more precise type. Tests written with xUnit's `Assert.Throws<ArgumentException>` match the exact type, not subclasses. The guard tests already exercise IsNotGreaterThanZero, and other test code probably asserts the ArgumentException type for it too. So IsNotGreaterThanZero keeps throwing a plain ArgumentException, now built with the two-argument constructor so ParamName is filled in. IsNotNull keeps ArgumentOutOfRangeException, using the (paramName, actualValue, message) constructor so the exception carries the offending object in ActualValue.

Since five overloads need the same message, I'll add one private helper inside Argument that builds the exception from a name and a boxed value. Keeping it private means nothing outside the class can come to depend on it. The message format stays in one place, and interpolating the boxed value gives the natural text for each type: "0" or "-5" for the integers, "00:00:00" or "-00:00:05" for a TimeSpan. The helper returns the exception rather than throwing it. That way each call site still reads `throw ...`, and the compiler still sees the branch as terminating.

For IsGreaterThan, I'll evaluate the expression once into a local. If it is null, the guard throws ArgumentNullException with the expression's name, the same way the neighbouring IsNullOrEmpty and IsNullOrEmptyCollection overloads do. The length check keeps `>` exactly as it is, and the comment about equal lengths passing stays true. The message becomes "{name} must not be longer than {maxLength} characters, but was {length} characters long." and is passed together with the name. I'll also add a short comment explaining why the null check comes first.

Here is an example. Take IsGreaterThan with a field `title` holding an eleven-character string and maxLength 10. Today the Message is "Value must be less than 10 characters" and ParamName is null. Afterwards the text becomes "title must not be longer than 10 characters, but was 11 characters long.", ParamName is "title", and the runtime appends its parameter-name suffix to Message. With `title` null, today the caller gets a NullReferenceException from `.Length`; afterwards it gets ArgumentNullException with ParamName "title". A ten-character string passes both before and after.

A second example: IsNotGreaterThanZero(() => count) with count equal to 0. Today this gives "count must be greater than zero." with ParamName null. Afterwards the message starts "count must be greater than zero, but was 0.", ParamName is "count", and the type is still exactly ArgumentException. With count 5 nothing is thrown in either version, so the existing test that calls the guard with a positive count behaves the same.

These changes alter what callers observe, and the task has to say so. The exception Messages change for IsNotGreaterThanZero, IsGreaterThan and IsNotNull. ParamName goes from null to the argument name for the ArgumentException cases. IsGreaterThan on a null string now throws ArgumentNullException instead of NullReferenceException. Any code that pattern-matched the old texts would need updating, but the old texts were generic enough that this is probably rare.

I am deliberately leaving IsFalse alone, even though it also throws a single-argument ArgumentException. Its exact Message, "\"isLocked\" must be false.", is pinned by an existing test. Adding a ParamName would make the runtime append a parameter suffix to Message and break that assertion. I am also leaving the Value guards alone. Value.IsNullOrEmpty's "title cannot be null." message is asserted verbatim. Argument.IsNullOrEmpty(string, string) reports empty strings as ArgumentNullException, which is odd, but it is documented in a comment and changing the type could break callers that catch it. Neither belongs in a change about making messages say what failed.

There are a few edge cases to check. The two overloads that take an explicit argumentName may receive null. ArgumentException accepts a null paramName, and the interpolated message then starts with " must be greater than zero", which is no worse than today. For IsNotNull, the value is now read once into a local, then passed to the exception. This removes the second evaluation that would otherwise be needed to report it. GetExpressionValue probably compiles or walks the expression, so evaluating once also avoids redundant work. The doc comment on IsNotNull gets a sentence saying what the exception now carries, so it stays accurate.

The number formatting inside the messages follows the current culture, because plain interpolation does. That matches how the rest of the file builds its messages, so I'll keep it rather than forcing the invariant culture in just these spots.

Tests should pin down the following. IsNotGreaterThanZero with 0 and with a negative value throws exactly ArgumentException, with ParamName equal to the argument name and a Message that includes the rejected value. The TimeSpan overload reports a negative duration in its message. IsGreaterThan passes at exactly maxLength, throws ArgumentException naming the parameter and the actual length one character above it, and throws ArgumentNullException for null. IsNotNull throws ArgumentOutOfRangeException whose ActualValue is the non-null object. The existing IsFalse and Value.IsNullOrEmpty message assertions must keep passing unchanged.

@@ -76,13 +76,16 @@
 			}
 
 			/// <summary>
-			/// This passes only when the expression evaluates to null.
+			/// This passes only when the expression evaluates to null. On failure the
+			/// ArgumentOutOfRangeException names the argument and carries the value it held.
 			/// </summary>
 			public static void IsNotNull(System.Linq.Expressions.Expression<Func<object>> argument)
 			{
-				if (ExpressionHelper.GetExpressionValue(argument) != null)
-				{
-					throw new ArgumentOutOfRangeException(ExpressionHelper.GetExpressionName(argument));
+				var value = ExpressionHelper.GetExpressionValue(argument);
+				if (value != null)
+				{
+					var argumentName = ExpressionHelper.GetExpressionName(argument);
+					throw new ArgumentOutOfRangeException(argumentName, value, $"{argumentName} must be null.");
 				}
 			}
 
@@ -112,11 +115,23 @@
 
 			public static void IsGreaterThan(System.Linq.Expressions.Expression<Func<string>> argument, int maxLength)
 			{
+				var value = ExpressionHelper.GetExpressionValue(argument);
+
+				// A null string has no length to compare, so it is reported as a missing argument
+				// instead of surfacing as a NullReferenceException from the length check.
+				if (value == null)
+				{
+					throw new ArgumentNullException(ExpressionHelper.GetExpressionName(argument));
+				}
+
 				// A length equal to maxLength passes; with maxLength 10, ten characters pass and
 				// eleven throw.
-				if (ExpressionHelper.GetExpressionValue(argument).Length > maxLength)
-				{
-					throw new ArgumentException(string.Format("Value must be less than {0} characters", maxLength));
+				if (value.Length > maxLength)
+				{
+					var argumentName = ExpressionHelper.GetExpressionName(argument);
+					throw new ArgumentException(
+						$"{argumentName} must not be longer than {maxLength} characters, but was {value.Length} characters long.",
+						argumentName);
 				}
 			}
 
@@ -139,10 +154,11 @@
 			public static void IsNotGreaterThanZero(System.Linq.Expressions.Expression<Func<int>> argument)
 			{
 				var value = ExpressionHelper.GetExpressionValue(argument);
-				// Zero fails as well as negatives; only strictly positive values pass.
+				// Zero fails as well as negatives; only strictly positive values pass. The message
+				// reports the rejected value so a zero can be told apart from a negative.
 				if (value <= 0)
 				{
-					throw new ArgumentException($"{ExpressionHelper.GetExpressionName(argument)} must be greater than zero.");
+					throw NotGreaterThanZero(ExpressionHelper.GetExpressionName(argument), value);
 				}
 			}
 
@@ -151,7 +167,7 @@
 				var value = ExpressionHelper.GetExpressionValue(argument);
 				if (value <= 0)
 				{
-					throw new ArgumentException($"{ExpressionHelper.GetExpressionName(argument)} must be greater than zero.");
+					throw NotGreaterThanZero(ExpressionHelper.GetExpressionName(argument), value);
 				}
 			}
 
@@ -161,7 +177,7 @@
 				// Comparing Ticks rejects both TimeSpan.Zero and negative durations.
 				if (value.Ticks <= 0)
 				{
-					throw new ArgumentException($"{ExpressionHelper.GetExpressionName(argument)} must be greater than zero.");
+					throw NotGreaterThanZero(ExpressionHelper.GetExpressionName(argument), value);
 				}
 			}
 
@@ -169,7 +185,7 @@
 			{
 				if (argument <= 0)
 				{
-					throw new ArgumentException($"{argumentName} must be greater than zero.");
+					throw NotGreaterThanZero(argumentName, argument);
 				}
 			}
 
@@ -177,8 +193,18 @@
 			{
 				if (argument <= 0)
 				{
-					throw new ArgumentException($"{argumentName} must be greater than zero.");
-				}
+					throw NotGreaterThanZero(argumentName, argument);
+				}
+			}
+
+			/// <summary>
+			/// Builds the failure for the IsNotGreaterThanZero guards. The exception stays a plain
+			/// ArgumentException so existing handlers keep matching it, but it now carries the
+			/// parameter name and the rejected value.
+			/// </summary>
+			private static ArgumentException NotGreaterThanZero(string argumentName, object actualValue)
+			{
+				return new ArgumentException($"{argumentName} must be greater than zero, but was {actualValue}.", argumentName);
 			}
 
 			public static void IsFalse(System.Linq.Expressions.Expression<Func<bool>> argument)
